The details of a failed better-price search list only the type name and message of each exception in the chain. The source and stack trace are recorded with every level, yet the reader never sees them, so a message such as a bare timeout gives no hint of where it arose.

Show the source and the beginning of the stack trace under each exception, at that exception's own indentation. Keep long traces short and say how many stack lines are left out. Levels that have neither should read exactly as they do today, and what gets recorded must not change.

ShowDetails builds its text from two members of each Data node: ExceptionType and Message. The comment above the first of those lines says outright that Source and Stack are stored but not shown. So the information that tells one failure from another is already in the record, and the only thing missing is the display. Someone who reads "TimeoutException: No answer" learns what went wrong but not which call was waiting.

The type name makes this worse than it first looks, because Data keeps it as a plain string and the header describes a chain of causes of any depth. Several levels can easily carry similar generic names and messages. In that case the location of each throw is the useful part, and it belongs beside the level it describes, not in a block at the end where the reader has to match it up again.

I keep this strictly on the reading side. Data already has string properties for Source and Stack, so I need no new property and no change to what is written. That also means entries recorded earlier should gain the extra lines as soon as they are displayed, provided those two values were saved with them, which the existing comment indicates. Recording a shortened stack in a field of its own would be the other route, but it would touch the stored shape and do nothing for older entries.

Printing the whole stack is the simplest option, and I reject it. A trace can run to dozens of lines, and with three linked exceptions the messages would drown in frames. The start of a .NET stack trace is the place of the throw, followed by its callers, so the first few lines carry most of the value. I settle on three: enough to see the throwing method and who called it, even when the top one is a framework method. The limit is a named constant, so it is easy to adjust later.

Cutting silently would be misleading, since a reader could take three lines for the complete trace. When there are more, a closing line gives the number left out, in the form "(further stack lines: 2)". I say lines and not frames on purpose: traces from async code can contain separator lines between groups of frames, and these count as lines too. That wording stays true without any parsing of the trace, and it also avoids a separate singular form.

Indentation needs some care. Today the outermost exception has no tab, the first cause has one and the second has two. If the new lines sat one tab deeper than their exception, they would land in the same column as the next cause and blur the structure. I therefore put them at the same indent as the exception they belong to. One tab deeper continues to mean one cause deeper, and the "Source: " prefix and the usual "at" of a stack line keep them distinct from the type and message.

Take an outer InvalidOperationException with message "Search failed", Source "Fares" and a five-line stack that starts with "   at Fares.Search.Run()", "   at Fares.Search.Start()" and "   at Fares.Job.Step()". Its cause is a TimeoutException with message "No answer", a null Source and the single stack line "   at Link.Send()". The present lines give "Exception:\n", then "InvalidOperationException: Search failed", then "\r\n\tTimeoutException: No answer", and nothing about either origin.

With the new lines the first exception is followed by "\r\nSource: Fares", "\r\nat Fares.Search.Run()", "\r\nat Fares.Search.Start()", "\r\nat Fares.Job.Step()" and "\r\n(further stack lines: 2)". Then come "\r\n\tTimeoutException: No answer" and "\r\n\tat Link.Send()". The cause has no source line because there is no source, and no closing count because its only stack line is shown. The leading spaces of each stack line are trimmed, so the tabs alone decide the column.

Missing values are ordinary here. An exception that was created but never thrown has a null StackTrace and often a null Source as well. For such a node both checks skip their part and the text is just the type name, a colon and the message, which is the present output exactly. I split the trace on both '\r' and '\n' and drop empty entries, so either kind of line ending works and the count is not inflated. The early return of null when there is no data stays as it is, and so does the "Exception:\n" heading.

The outermost node and the causes are formatted by two separate statements at the moment. Adding the same source and stack handling to both would duplicate it, so one private helper describes a node at a given indent and both places call it. The PadRight expression is now needed for the extra lines as well as for the step to the next cause, so it moves into a small helper with its explanation. At indent 0 it yields a plain "\r\n", which is what the outermost node needs. The comment that says the two values are not shown would become false and the header would be incomplete, so I update both.

A test should pin down the two-level example above, including the tab in front of the cause's stack line. It should also cover a stack of exactly three lines, which must show no count, and one of four, which must show a count of 1. A chain without sources or stacks should compare equal to the present text. One thing still has to be checked outside this class: who reads these details and whether the display copes with longer text, since method names and possibly file paths now appear in it.

@@ -3,7 +3,8 @@
  * RecordAsync walks the InnerException chain and turns each level into a Data node linked through
  * InnerExceptionData. Only the outermost node carries the GDS type and the office code. ShowTitle
  * names the office, and ShowDetails walks the same linked nodes, indenting one tab deeper at each
- * level.
+ * level. Below every exception it lists the source and the first lines of the stack trace, so that
+ * the reader can see where that exception arose.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,14 +20,25 @@
     {
         private const int Id = 0x0FAB;
         private const BrivoLio.History.WorkHistoryItemClassEnum ItemClass = BrivoLio.History.WorkHistoryItemClassEnum.ApplicationDetails;
+        /// <summary>
+        /// How many stack lines the details show for each exception; the others are only counted.
+        /// </summary>
+        private const int MaxStackLines = 3;
 
         public class Data
         {
             public BrivoLio.GdsEnum Gds { get; set; }
             public string Pcc { get; set; }
             public string ExceptionType { get; set; }
+            /// <summary>
+            /// Shown on a line of its own in the details; null when the exception named no source.
+            /// </summary>
             public string Source { get; set; }
             public string Message { get; set; }
+            /// <summary>
+            /// Complete stack trace, of which the details show only the first lines; null for an
+            /// exception that was never thrown.
+            /// </summary>
             public string Stack { get; set; }
             /// <summary>
             /// Next cause in the chain, or null at the deepest one; an exception with two nested
@@ -86,21 +98,47 @@
             var d = GetData<Data>(historyEvent);
             if (d == null)
                 return null;
-            // Source and Stack are stored but not shown here; the details list only type names and
-            // messages.
-            string msg = d.ExceptionType + ": " + d.Message;
+            // The outermost exception stands at the left margin, together with its source and stack
+            // lines.
+            string msg = DescribeNode(d, 0);
             d = d.InnerExceptionData;
             int indent = 0;
             while (d != null)
             {
                 indent++;
-                // "\r\n" has two characters, so PadRight(indent + 2) adds indent tabs: one tab for
-                // the first cause and two for the second.
-                msg += "\r\n".PadRight(indent + 2, '\t');
-                msg += d.ExceptionType + ": " + d.Message;
+                // One tab for the first cause and two for the second.
+                msg += LineBreak(indent) + DescribeNode(d, indent);
                 d = d.InnerExceptionData;
             }
             return "Exception:\n" + msg;
         }
+
+        /// <summary>
+        /// Text for one exception: type name and message, then its source and the top of its stack
+        /// on further lines at the same indent. A missing source or stack leaves no line behind.
+        /// </summary>
+        private static string DescribeNode(Data d, int indent)
+        {
+            string text = d.ExceptionType + ": " + d.Message;
+            string lineBreak = LineBreak(indent);
+            if (!string.IsNullOrWhiteSpace(d.Source))
+                text += lineBreak + "Source: " + d.Source;
+            if (string.IsNullOrWhiteSpace(d.Stack))
+                return text;
+            // A stack trace starts at the place of the throw, so its first lines tell the most.
+            var stackLines = d.Stack.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = Math.Min(stackLines.Length, MaxStackLines);
+            for (int i = 0; i < shown; i++)
+                text += lineBreak + stackLines[i].Trim();
+            if (stackLines.Length > shown)
+                text += lineBreak + "(further stack lines: " + (stackLines.Length - shown) + ")";
+            return text;
+        }
+
+        private static string LineBreak(int indent)
+        {
+            // "\r\n" has two characters, so PadRight(indent + 2) adds indent tabs.
+            return "\r\n".PadRight(indent + 2, '\t');
+        }
     }
 }
